The Next button on the mission-complete panel only works because of a chain of hard-coded scene-name checks. On the last sniper level, "sniper City9", no check matches, so pressing Next re-enables input and clears the timer flag but loads nothing. The player is left on the complete panel with a button that does nothing. The same happens in any scene that is not one of the levels.

The level order should be defined in one readable place. Next should advance through it. The final level should not offer a Next button, and Next should return to level selection whenever there is no following level.

Right now OnNext first sets MissionController.InputControl to true and GamePlayCanvasUIManager.timerStop to false. It then runs seven independent if statements, and each one compares Application.loadedLevelName with a literal and loads the literal that follows it. The statements do not cascade. Unity most likely defers the actual load to the end of the frame, so loadedLevelName keeps the current scene's name while the later checks run, and at most one of them matches.

The order itself is sound. The gap is at the end. No branch tests for "sniper City9", so Next from there loads nothing at all. The same is true in any other scene. Meanwhile Update probably keeps seeing MissionController.isMission4Complete as true and sets InputControl back to false on the next frame. The panel stays up, Next is dead, and Exit is the only way out.

Take "sniper City5" as an example. Today it matches the fifth check and loads "sniper City6". Under the new lines its position in the list is 4, so levelOrder[5] is loaded, which is "sniper City6". The behaviour is the same. From "sniper City9", today nothing happens. Under the new lines its index is 7, which is levelOrder.Length - 1, so it counts as the final level, Next loads "LevelSelection", and the Next button was already hidden when the scene started.

I want the progression to live in one ordered array of scene names. That array answers two questions: which scene follows the current one, and whether the current one is the last. The names have to be copied exactly as the code spells them: "SniperCity", "Sniper City2" with a capital S, then the lowercase "sniper City3" through "sniper City6", then "sniper City8" and "sniper City9". City7 stays out of the order, so City6 still leads straight to City8.

I considered keeping the chain and adding an eighth branch for City9. That fixes the symptom but leaves the order spread across string pairs, where a typo in either half silently breaks a link. A dictionary from each scene to its successor has the same weakness and still does not say which level is last. A switch on the name reads better but answers only the successor question. A single array with System.Array.IndexOf covers both needs and uses only the standard library.

Two small helpers sit on top of the array. CurrentLevelIndex returns the position of Application.loadedLevelName, or -1. IsFinalLevel checks whether that position is the last one. OnNext keeps its first two lines exactly as they are, because retry and exit restore the same shared statics and Next must as well. It then loads levelOrder[index + 1] when the index is non-negative and not final. Otherwise it loads "LevelSelection", the same scene OnExit uses, so the fallback goes somewhere the game already knows.

For the button, Start already resets the two panels and the static flags, so it is the natural place to call btn_next.SetActive with the opposite of IsFinalLevel(). I deliberately hide it only on the final level and not in scenes outside the list. There, the button stays visible as it does today, and Next falls back to level selection instead of doing nothing. A scene that hosts this component without being one of the levels therefore keeps its Next button, and only the target of the click changes. The visibility of gameOverBG and gameCompleteBG and the Update polling stay untouched. Update never touches btn_next, so the state set in Start holds for the whole scene. Retry reloads the same scene, so Start runs again and gives the same answer.

A caller will notice two differences. On "sniper City9" the Next button is no longer shown. And OnNext called from the final level or from any unlisted scene now loads "LevelSelection" where it used to load nothing. Every listed level still loads exactly the scene it did before. The header comment describes the three buttons, and the comment inside OnNext states that City9 has no match. Both need rewording, since the second becomes false and the first should mention the fixed order and the fallback.

A test should click OnNext in each of the first seven levels and check that the scene loaded is the same one the old chain produced. It should check that after Start in "sniper City9" btn_next is inactive while it stays active in "sniper City8". It should also check that OnNext from "sniper City9", and from a scene outside the list such as the harness scene, loads "LevelSelection" with InputControl true and timerStop false.

@@ -4,7 +4,9 @@
  * isgameOver and MissionController.isMission4Complete every frame, shows the matching panel and
  * turns off MissionController.InputControl. Each button handler turns input back on and clears
  * GamePlayCanvasUIManager.timerStop before loading a scene, so the next scene starts with those
- * shared statics restored.
+ * shared statics restored. Next walks a fixed list of level scenes; the final level hides the
+ * Next button, and Next from the final level or from a scene outside the list returns to
+ * level selection.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public GameObject btn_Exit;
 	public GameObject btn_next;
 
+	// Level scenes in the order Next walks through them. City7 is not part of the order, so
+	// City6 is followed directly by City8.
+	private static readonly string[] levelOrder = {
+		"SniperCity",
+		"Sniper City2",
+		"sniper City3",
+		"sniper City4",
+		"sniper City5",
+		"sniper City6",
+		"sniper City8",
+		"sniper City9"
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +41,8 @@
 		// These flags are static and keep their values across scene loads, so they are reset here
 		// each time the scene starts.
 		isgameOver=false;
+		// The final level has nothing to advance to, so its Next button is not offered.
+		btn_next.SetActive(!IsFinalLevel());
 
 	}
 
@@ -46,6 +63,16 @@
 		}
 	}
 
+	// Position of the current scene in levelOrder, or -1 when it is not one of the levels.
+	int CurrentLevelIndex(){
+		return System.Array.IndexOf(levelOrder, Application.loadedLevelName);
+	}
+
+	// True only when the current scene is the last entry of levelOrder.
+	bool IsFinalLevel(){
+		return CurrentLevelIndex() == levelOrder.Length - 1;
+	}
+
 	public void OnRetry(){
 		MissionController.InputControl=true;
 		GamePlayCanvasUIManager.timerStop=false;
@@ -59,28 +86,13 @@
 	public void OnNext(){
 		MissionController.InputControl=true;
 		GamePlayCanvasUIManager.timerStop=false;
-		// Maps the current scene name to its successor. City6 goes straight to City8, and no
-		// branch matches sniper City9, so Next loads nothing there.
-		if(Application.loadedLevelName.Equals("SniperCity")) {
-			Application.LoadLevel("Sniper City2");
-		}
-		if(Application.loadedLevelName.Equals("Sniper City2")) {
-			Application.LoadLevel("sniper City3");
-		}
-		if(Application.loadedLevelName.Equals("sniper City3")) {
-			Application.LoadLevel("sniper City4");
-		}
-		if(Application.loadedLevelName.Equals("sniper City4")) {
-			Application.LoadLevel("sniper City5");
-		}
-		if(Application.loadedLevelName.Equals("sniper City5")) {
-			Application.LoadLevel("sniper City6");
-		}
-		if(Application.loadedLevelName.Equals("sniper City6")) {
-			Application.LoadLevel("sniper City8");
-		}
-		if(Application.loadedLevelName.Equals("sniper City8")) {
-			Application.LoadLevel("sniper City9");
+		// Loads the level that follows the current one in levelOrder. The final level, or any
+		// scene that is not in levelOrder, has no successor, so Next returns to level selection.
+		int index = CurrentLevelIndex();
+		if(index >= 0 && !IsFinalLevel()) {
+			Application.LoadLevel(levelOrder[index + 1]);
+		} else {
+			Application.LoadLevel("LevelSelection");
 		}
 	}
 }
